An alert button often starts work that takes a while. During that work the button should refuse further clicks and its tooltip should say why. Today a caller has to overwrite Enabled and ToolTipText and put the old values back, which goes wrong when two pieces of work overlap or other code assigns either property meanwhile.

Let callers mark a button busy for the length of some work, with optional progress text. Enabled then reads false and ToolTipText reads the most recently started work's text. Assignments made meanwhile are kept, without change notifications for hidden values, and take effect afterwards. Buttons never marked busy behave as now.

The button keeps one field for each of the two settings that matter here. The Enabled getter returns the enabled field directly, and the ToolTipText getter returns the toolTipText field directly. Each setter compares the incoming value with its field, stores it and raises a change notification. That is right for settings somebody chooses once, but it leaves no room for a temporary condition on top of the chosen value.

So code that wants to block a button while it sends a message has to borrow the settings. It reads Enabled and ToolTipText, writes false and a progress text, and writes the remembered values back when it finishes. Nothing tells the button which value is the real one and which is the loan, and that is the root of the trouble.

Two overlapping jobs show it. The button starts with Enabled true and the tooltip "Send". Job A remembers true and "Send", then writes false and "Sending". Job B starts, remembers false and "Sending", and writes "Saving". If A finishes first, it writes true and "Send" back, so the button is clickable while B still runs. When B finishes it writes false and "Sending", and the button stays disabled for good with a stale text.

With the busy state held apart from the settings, the same order works out. A starts and the properties read false and "Sending". B starts and they read false and "Saving". A ends, and they still read false and "Saving", because B is active and is the later one. B ends, and they read true and "Send", because the fields underneath were never touched.

I therefore hold a list of active scopes beside the fields and let the getters combine the two. BeginBusy adds a scope and hands it back, and disposing the scope takes it out again. Since the scope is disposable, a using block covers synchronous work, and longer work can keep the scope and dispose it from its completion handler. Disposal on an exception comes for free with the using form.

A plain counter with a begin and an end method would be smaller, and I considered it. It can answer whether the button is busy, but it cannot say whose text should go when one of several jobs ends, and an extra end call from one job would release another job's hold. Separate scopes solve both: each carries its own text, and a second Dispose on the same scope finds its button reference already cleared and does nothing.

Putting the combination into the existing getters, instead of adding a second pair of properties for the current values, is deliberate. The alert button's UI element returns button.ToolTipText as its tooltip, so the busy text reaches the user without any work there. The code that decides whether a click counts probably reads Enabled in the same way, but that has to be checked, because the feature depends on it.

The setters need care as well. Suppose the button is busy with the text "Sending" and other code assigns ToolTipText the value "Send again". The field takes the value, but a reader still gets "Sending", so a notification would announce a change nobody can observe. I suppress it in that case and let the end of the busy state raise it. If the active scopes carry no text, the assignment shows at once and notifies at once. For Enabled the rule is simpler, since a busy button always reads false whatever the field holds.

The begin and end paths follow the same principle. They note what Enabled and ToolTipText read beforehand, change the list, and notify only for a property whose reading differs afterwards. A button that the application has already disabled raises nothing for Enabled when it becomes busy, and nothing when it stops. I reuse the Enabled and ToolTipText property ids, so existing listeners need no new case.

Text on a scope can change while it runs, because progress such as "Sending 2 of 5" is the natural use. Null or empty text means the scope has nothing to say; the lookup then goes to the next earlier scope that has text and finally to the button's own tooltip. An older scope may update its text while a newer one is showing. The new value is stored, no notification goes out, and it appears once the newer scope ends.

Busy state belongs to running code and not to the button's configuration, so it must not travel with a saved or copied button. I mark the list as not serialized, which also leaves any binary form of the object as it is. The list starts as null, which is also what a deserialized instance gets. One limit remains: a serializer that reads ToolTipText through the property while the button is busy would pick up the busy text. The designer is unlikely to meet that, since it has no reason to start work on a button.

Disposing the button drops the list. A scope that outlives the button can then still be disposed safely, because ending a scope that is not in the list returns before anything is notified. Reset does not end running work: whoever started the work still holds the scope, and a reset that made the button clickable under it would bring back the original fault. The comments on Reset, ResetEnabled and ResetToolTipText say so, because after a reset the properties may still read the busy values for a while.

I do not add locking. The setters here have none, and a change notification probably ends in user interface work, so starting and ending scopes belongs on the same thread as every other use of the button. Background work has to marshal its completion back, as it already must to set Enabled today.

Tests should pin the overlap in both ending orders, an assignment to each property during the busy state, and the fallback through scopes without text. They should also count notifications: one for Enabled when an enabled button becomes busy, none when a second scope starts, and one when the last ends. A double Dispose and a Dispose after the button is gone should both be silent. Finally, a button that was never marked busy should return and notify exactly as it does with the plain fields, which follows from the empty list making both getters fall through to them.

@@ -1,6 +1,7 @@
 using Infragistics.Shared;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -31,6 +32,15 @@
 
         #endregion //Button Members
 
+        #region Busy Members
+
+        // The scopes that currently keep the button busy, in the order in which they were started.
+        // This is runtime state only, so it is never serialized. It is null while the button is not busy.
+        [NonSerialized]
+        private List<BusyScope> busyScopes = null;
+
+        #endregion //Busy Members
+
         #region Misc Private Members
 
         private DesktopAlertButtonsCollection parentCollection = null;
@@ -94,6 +104,9 @@
                 this.appearanceHolder = null;
             }
 
+            // Scopes that are still open have nothing left to release
+            this.busyScopes = null;
+
             base.OnDispose( );
         }
 
@@ -226,18 +239,26 @@
         /// <summary>
         /// Determines whether the button can respond to user interaction.
         /// </summary>
+        /// <remarks>
+        /// While the button is busy (see <see cref="BeginBusy"/>) this property returns false. A value that
+        /// is assigned during that time is stored, and takes effect when the button is no longer busy.
+        /// </remarks>
         public bool Enabled
         {
             get
             {
-                return this.enabled;
+                return this.enabled && !this.IsBusy;
             }
             set
             {
                 if ( value != this.enabled )
                 {
                     this.enabled = value;
-                    this.NotifyPropChange( DesktopAlertPropertyIds.Enabled );
+
+                    // A busy button reads as disabled whatever was assigned, so there is
+                    // no visible change to report until the busy state ends.
+                    if ( !this.IsBusy )
+                        this.NotifyPropChange( DesktopAlertPropertyIds.Enabled );
                 }
             }
         }
@@ -254,6 +275,7 @@
 
         /// <summary>
         /// Resets the <see cref="Enabled"/> property to the default value of true.
+        /// If the button is busy, the default takes effect when the busy state ends.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetEnabled()
@@ -268,18 +290,27 @@
         /// <summary>
         /// Value that was specified for the ToolTip of this button.
         /// </summary>
+        /// <remarks>
+        /// While the button is busy (see <see cref="BeginBusy"/>) this property returns the text of the most
+        /// recently started busy scope that has one. A value that is assigned during that time is stored, and
+        /// is returned again when no busy text hides it.
+        /// </remarks>
         public string ToolTipText
         {
             get
             {
-                return this.toolTipText;
+                string busyText = this.GetBusyToolTipText();
+                return null != busyText ? busyText : this.toolTipText;
             }
             set
             {
                 if ( value != this.toolTipText )
                 {
                     this.toolTipText = value;
-                    this.NotifyPropChange( DesktopAlertPropertyIds.ToolTipText );
+
+                    // Do not report a change that is hidden by the text of a busy scope
+                    if ( null == this.GetBusyToolTipText() )
+                        this.NotifyPropChange( DesktopAlertPropertyIds.ToolTipText );
                 }
             }
         }
@@ -296,6 +327,7 @@
 
         /// <summary>
         /// Resets the <see cref="ToolTipText"/> property to the default value of empty string.
+        /// If a busy text is being shown, the default takes effect when that text is gone.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetToolTipText()
@@ -346,6 +378,110 @@
         }
 
         #endregion //Visible
+
+        #region Busy
+
+        /// <summary>
+        /// Returns whether at least one busy scope is active for this button.
+        /// </summary>
+        /// <seealso cref="BeginBusy"/>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsBusy
+        {
+            get { return null != this.busyScopes && this.busyScopes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Marks the button as busy until the returned scope is disposed.
+        /// </summary>
+        /// <param name="toolTipText">The text to return from <see cref="ToolTipText"/> while the scope is active, or null to leave the tooltip as it is.</param>
+        /// <returns>The scope that keeps the button busy. Dispose it when the work has finished.</returns>
+        /// <remarks>
+        /// <p class="body">
+        /// While the button is busy, <see cref="Enabled"/> returns false. The values that were assigned to
+        /// <see cref="Enabled"/> and <see cref="ToolTipText"/> are kept, and apply again afterwards.
+        /// </p>
+        /// <p class="body">
+        /// Scopes can overlap and can be disposed in any order. The button remains busy until the last one
+        /// has been disposed.
+        /// </p>
+        /// </remarks>
+        public BusyScope BeginBusy( string toolTipText )
+        {
+            bool oldEnabled = this.Enabled;
+            string oldToolTipText = this.ToolTipText;
+
+            if ( null == this.busyScopes )
+                this.busyScopes = new List<BusyScope>();
+
+            BusyScope scope = new BusyScope( this, toolTipText );
+            this.busyScopes.Add( scope );
+
+            this.NotifyBusyChange( oldEnabled, oldToolTipText );
+
+            return scope;
+        }
+
+        #region EndBusy
+
+        private void EndBusy( BusyScope scope )
+        {
+            // The list is gone if the button was disposed before the scope
+            if ( null == this.busyScopes || !this.busyScopes.Contains( scope ) )
+                return;
+
+            bool oldEnabled = this.Enabled;
+            string oldToolTipText = this.ToolTipText;
+
+            this.busyScopes.Remove( scope );
+
+            if ( this.busyScopes.Count == 0 )
+                this.busyScopes = null;
+
+            this.NotifyBusyChange( oldEnabled, oldToolTipText );
+        }
+
+        #endregion //EndBusy
+
+        #region GetBusyToolTipText
+
+        // Returns the text of the most recently started scope that has one, or null
+        // if the button is not busy or none of the active scopes has a text.
+        private string GetBusyToolTipText()
+        {
+            if ( null == this.busyScopes )
+                return null;
+
+            for ( int i = this.busyScopes.Count - 1; i >= 0; i-- )
+            {
+                string text = this.busyScopes[i].ToolTipText;
+
+                if ( null != text && text.Length > 0 )
+                    return text;
+            }
+
+            return null;
+        }
+
+        #endregion //GetBusyToolTipText
+
+        #region NotifyBusyChange
+
+        // Sends notifications for those properties that read differently than they did
+        // before the busy state was changed.
+        private void NotifyBusyChange( bool oldEnabled, string oldToolTipText )
+        {
+            if ( oldEnabled != this.Enabled )
+                this.NotifyPropChange( DesktopAlertPropertyIds.Enabled );
+
+            if ( oldToolTipText != this.ToolTipText )
+                this.NotifyPropChange( DesktopAlertPropertyIds.ToolTipText );
+        }
+
+        #endregion //NotifyBusyChange
+
+        #endregion //Busy
 
         #region Misc Public
 
@@ -365,7 +501,8 @@
         }
 
         /// <summary>
-        /// Resets all the properties of this instance at runtime.
+        /// Resets all the properties of this instance at runtime. Busy scopes that are
+        /// active stay active, since the work that started them is still running.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void Reset()
@@ -379,6 +516,70 @@
         }
 
         #endregion //Misc Public
+
+        #region BusyScope class
+
+        /// <summary>
+        /// Keeps an <see cref="UltraDesktopAlertButton"/> busy until it is disposed.
+        /// </summary>
+        /// <seealso cref="UltraDesktopAlertButton.BeginBusy"/>
+        public sealed class BusyScope : IDisposable
+        {
+            private UltraDesktopAlertButton button = null;
+            private string toolTipText = null;
+
+            internal BusyScope( UltraDesktopAlertButton button, string toolTipText )
+            {
+                this.button = button;
+                this.toolTipText = toolTipText;
+            }
+
+            /// <summary>
+            /// The tooltip text for the button while this scope is active. Can be changed to report progress.
+            /// </summary>
+            /// <remarks>
+            /// If the value is null or empty, the text of an earlier scope or the button's own text is used.
+            /// </remarks>
+            public string ToolTipText
+            {
+                get
+                {
+                    return this.toolTipText;
+                }
+                set
+                {
+                    if ( value == this.toolTipText )
+                        return;
+
+                    // Once the scope has ended its text no longer affects the button
+                    if ( null == this.button )
+                    {
+                        this.toolTipText = value;
+                        return;
+                    }
+
+                    bool oldEnabled = this.button.Enabled;
+                    string oldToolTipText = this.button.ToolTipText;
+
+                    this.toolTipText = value;
+                    this.button.NotifyBusyChange( oldEnabled, oldToolTipText );
+                }
+            }
+
+            /// <summary>
+            /// Ends the scope. Calling this method more than once has no further effect.
+            /// </summary>
+            public void Dispose()
+            {
+                UltraDesktopAlertButton owner = this.button;
+                this.button = null;
+
+                if ( null != owner )
+                    owner.EndBusy( this );
+            }
+        }
+
+        #endregion //BusyScope class
 
         #region UltraDesktopAlertButtonTypeConverter class
 
